A person who takes over a session during a handoff gets a fixed deadline when the handoff begins, and nothing can move it. If the work takes longer than expected, the only option today is to resume and start a new handoff. That hands the session back to the agent for a moment, issues a new id, and can fail if an agent lease slips in between. Ownership should let the current handoff, named by its id, receive a fresh deadline without leaving human ownership. Listeners should hear the new deadline, and an expiry timer that is already pending must not end the renewed handoff.

Today `SessionOwnership.Begin` validates the mode and a `ttlSeconds` between 1 and 3600. Under `_gate` it then builds a `HandoffState` whose `ExpiresAt` is now plus the TTL, and arms a one-shot `Timer` that calls `Expire(handoff)` after that many seconds. `Resume` clears the handoff when the id matches. `Expire` clears it only when `_handoff` is still the same object, compared with `ReferenceEquals`. After that the deadline is frozen. The only way to get more time is to call `Resume` and then `Begin` again.

That workaround has three real costs. First, ownership really does go back to the agent in between: `Resume` fires `Changed("agent", null)`, and in the gap `AcquireAgentLease` succeeds because `_handoff` is null. Second, the next `Begin` then throws `HandoffConflictException("agent_lease_active")` while that lease is held, so the person can lose the session to an agent action they never meant to allow. Third, even without a lease, the new handoff gets a new `hnd_` id. A relay client that calls `EnsureRelay` with the old id then fails with `handoff_not_relaying`.

What I want is a renewal operation on the handoff under way. I'll call it `Renew(handoffId, ttlSeconds)`. It checks the id the same way `Resume` does and uses the same `handoff_not_found` conflict when the id doesn't match or no handoff is active. It replaces the state with a copy whose `ExpiresAt` is now plus the new TTL. It re-arms the timer and fires `Changed("human", renewed)`. The id, reason and mode stay the same, so `EnsureRelay` and a later `Resume` with the original id keep working. The store session's `Changed` handler already receives the owner and the handoff, so it should probably pass the new `expires_at` along to the extension the same way it does at `Begin`. That still has to be checked on the store side, but no change in this class depends on it.

I considered mutating the timer with `Timer.Change` and keeping the same `HandoffState` instance. That would be wrong on two counts. `HandoffState` is an immutable record and is what listeners and the JSON output see, so its `ExpiresAt` has to change. Keeping the old object would leave a stale deadline in `Snapshot` and in the `Handoff` property. Also, `Expire` guards against stale timers by object identity. If I keep that design, a renewal naturally produces a new record with `with { ExpiresAt = ... }` and a new timer closed over that new record. Any callback from the old timer that is already queued or blocked on `_gate` then finds `_handoff` pointing at a different object and returns without clearing anything.

That race is the main edge case. `Timer.Dispose` does not wait for a callback that has already started. So the old timer can fire at almost the same moment a renewal happens, reach `lock (_gate)` after `Renew` has released it, and still see a reference mismatch. Without the identity check, a renewal close to the deadline would be undone by the timer it just replaced. The comment in `Expire` talks about resumed or replaced handoffs. I'll mention renewal there too, because that is now the most common way the check is hit.

To keep `Begin` and `Renew` from drifting apart, I'll pull two small private helpers out of `Begin`. `ValidateTtl` keeps the exact bounds `< 1 or > 3600` and the exact message `ttl_seconds 必须在 1 到 3600 之间。`. `ArmLocked` disposes any current `_expiry` and creates the new timer bound to a given state. In `Begin`, `_expiry` is always null at that point, because a handoff is only armed when `_handoff` was null and `ClearLocked` nulls both together. So disposing first changes nothing there. In `Renew` it retires the old timer. `Begin` keeps its order of checks and its errors: mode first, then TTL, then `session_closed`, `session_human_owned` and `agent_lease_active`.

The TTL in `Renew` counts from the moment of renewal, not from the old deadline. It has the same 1..3600 range as `Begin`, so a renewal can never push the deadline further out than a fresh handoff could. That is why I name it Renew and not Extend. A shorter value is allowed and simply brings the deadline closer. That seems more useful than a silent floor, and it gives the person a way to say "give it back in a minute". Validation happens before taking the lock, as in `Begin`, so a bad TTL throws `ArgumentException` even when the id is also wrong.

After `End`, `ClearLocked` has already nulled `_handoff`, so `Renew` on a closed session fails with `handoff_not_found`, exactly as `Resume` does. I don't need a separate `_ended` check, and it keeps `Renew` symmetrical with `Resume`. Leases need no special handling either. While a handoff exists, `AcquireAgentLease` throws `session_human_owned`, and `Renew` never passes through a state where `_handoff` is null.

I write `_handoff` with `Volatile.Write` in `Renew`, matching `ClearLocked`, because `Handoff`, `EnsureAgent`, `EnsureRelay` and `Snapshot` read it with `Volatile.Read` and no lock. The `Changed` event fires outside the lock, as in `Begin` and `Resume`, so a listener that calls back into ownership can't deadlock.

Here is an example. A handoff begins at 12:00:00 with ttl 60, so `ExpiresAt` is 12:01:00. Under the current code, at 12:00:50 the person's only choice is `Resume`, which emits "agent", followed by `Begin`, which emits "human" with a new id. If that `Begin` lost a race with a lease, it throws `agent_lease_active` and the agent keeps the session. Under the new code, `Renew(id, 300)` at 12:00:50 returns a state with the same id and `ExpiresAt` 12:05:50. It emits one `Changed("human", ...)` carrying that state. No `Expired` event fires at 12:01:00, and `Resume(id)` still succeeds afterwards. A second case: `Renew("hnd_other", 300)` throws `handoff_not_found` and leaves the original deadline untouched. `Renew(id, 0)` throws `ArgumentException` before looking at ownership.

A test should pin these points. The renewed state keeps the original `Id`, `Reason` and `Mode` and has a later `ExpiresAt`. `Changed` reports "human" once for the renewal. A short original TTL renewed to a longer one does not raise `Expired` or flip to "agent" at the original deadline, but does at the new one. `EnsureRelay` with the original id passes after renewal of a relay handoff. Renewing with an unknown id, after `Resume`, or after `End` throws `HandoffConflictException("handoff_not_found")`.

The class summary also needs a sentence about renewal, since it currently says the handoff ends only by `Resume` or at its TTL. That is still true, but the TTL is no longer fixed at `Begin`.

@@ -12,7 +12,8 @@
 /// Who drives a session: the agent by default, or a person during a handoff. A "local" handoff
 /// lets the person at the browser work; a "relay" handoff also accepts input relayed through the
 /// bridge. A handoff ends by Resume with its id, or at its TTL (Expired), and the agent owns the
-/// session again.
+/// session again. Renew with its id gives the handoff under way a fresh TTL, counted from the
+/// renewal, without handing the session back to the agent in between.
 /// </summary>
 public sealed class SessionOwnership
 {
@@ -31,7 +32,7 @@
     public HandoffState Begin(string reason, string mode, int ttlSeconds)
     {
         if (mode is not ("local" or "relay")) throw new ArgumentException("mode 必须为 local 或 relay。");
-        if (ttlSeconds is < 1 or > 3600) throw new ArgumentException("ttl_seconds 必须在 1 到 3600 之间。");
+        ValidateTtl(ttlSeconds);
         HandoffState handoff;
         lock (_gate)
         {
@@ -41,7 +42,7 @@
             if (_leases > 0) throw new HandoffConflictException("agent_lease_active");
             handoff = new("hnd_" + Guid.NewGuid().ToString("N"), reason, mode, DateTimeOffset.UtcNow.AddSeconds(ttlSeconds));
             _handoff = handoff;
-            _expiry = new Timer(_ => Expire(handoff), null, TimeSpan.FromSeconds(ttlSeconds), Timeout.InfiniteTimeSpan);
+            ArmLocked(handoff, TimeSpan.FromSeconds(ttlSeconds));
         }
         Changed?.Invoke("human", handoff);
         return handoff;
@@ -58,6 +59,27 @@
         }
         Changed?.Invoke("agent", null);
         return handoff;
+    }
+
+    /// <summary>
+    /// Moves the deadline of the handoff under way, named by its id, to ttlSeconds from now. The id,
+    /// reason and mode stay; the session stays with the person throughout.
+    /// </summary>
+    public HandoffState Renew(string handoffId, int ttlSeconds)
+    {
+        ValidateTtl(ttlSeconds);
+        HandoffState renewed;
+        lock (_gate)
+        {
+            if (_handoff is null || _handoff.Id != handoffId) throw new HandoffConflictException("handoff_not_found");
+            renewed = _handoff with { ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(ttlSeconds) };
+            Volatile.Write(ref _handoff, renewed);
+            // The old timer is retired; should its callback already be running, Expire sees a
+            // different state and leaves the renewed handoff alone.
+            ArmLocked(renewed, TimeSpan.FromSeconds(ttlSeconds));
+        }
+        Changed?.Invoke("human", renewed);
+        return renewed;
     }
 
     public void EnsureAgent()
@@ -94,12 +116,25 @@
     {
         lock (_gate)
         {
-            // A handoff already resumed or replaced does not expire again.
+            // A handoff already resumed, renewed or replaced does not expire again: renewal swaps in
+            // a new state, so a timer armed for the old one finds it gone.
             if (!ReferenceEquals(_handoff, handoff)) return;
             ClearLocked();
         }
         Expired?.Invoke();
         Changed?.Invoke("agent", null);
+    }
+
+    private static void ValidateTtl(int ttlSeconds)
+    {
+        if (ttlSeconds is < 1 or > 3600) throw new ArgumentException("ttl_seconds 必须在 1 到 3600 之间。");
+    }
+
+    /// <summary>Replaces any pending expiry with one bound to this handoff state.</summary>
+    private void ArmLocked(HandoffState handoff, TimeSpan due)
+    {
+        _expiry?.Dispose();
+        _expiry = new Timer(_ => Expire(handoff), null, due, Timeout.InfiniteTimeSpan);
     }
 
     private void ClearLocked()
